The auto-lock timer should measure real idle time. Today every user event resets the operating system timer. An event that lands just as the period runs out does not stop the lock, so someone who is working gets locked out. An event delivered late, after auto-lock has been stopped, sets the timer going again, and an expiry already under way when it is stopped still locks.

The lock should come one full period after the last activity, as configured, and a burst of input should be cheap. Once auto-lock is stopped, neither late activity nor a late expiry may lock the application.

The timer is a one-shot System.Threading.Timer whose callback calls Lock directly. The only notion of activity is the timer's own due time: UserEventOccurred calls Change with the full timeout, which moves the expiry ahead. There is no record of when the user last did something, so when the callback finally runs it has nothing to check. It assumes that having fired means the user has been idle.

That assumption breaks at the boundary. Timer callbacks run on a thread-pool thread, and Change does not recall a callback that has already been queued. Say the timeout is 300000 and a key press arrives just after the timer expires at 300000 but before the callback does any work. The handler re-arms the timer for another 300000, the queued callback calls Lock anyway, and the Stop inside Lock then disarms what the handler has just armed. The user was active and is locked out regardless.

The second gap is on the stopping side. UserEventOccurred never looks at started. Unsubscribing from UserEventTriggered does not hold back an invocation that is already in flight on another thread, so a handler can run after Stop has set the timer to Infinite. Its Change call then arms the timer again while started is false. One period later Lock runs although auto-lock is off, and the Stop at its top returns at once because there is nothing started to undo.

The same looseness lets an expiry outlive a stop. If the callback is queued and Stop runs before it gets going, Stop disarms the timer and clears started, but the callback reads neither. Preferences restart and stop this object, the main window starts and stops it, and it is shut down when the application exits, so stopping close to an expiry is an ordinary situation. A screen saver lock that coincides with the timer can also end in two Lock calls.

All of this has one cause: the timer is treated as the truth about idleness when it is only a wake-up call. I want to record the time of the last activity and let the expiry decide. UserEventOccurred then only stores a clock reading. When the timer expires, it compares the idle time with timeout, and either arms itself for what remains or goes on to Lock.

I considered keeping the Change per event and simply adding a check of started to the handler. That would narrow the stopped case, but an event at the boundary would still lose to a queued callback, and every mouse movement or key press that the event source reports would still touch the timer. Polling on a fixed interval would also work, but it wakes the process more often than needed and makes the lock late by up to one interval. Re-arming for the remainder keeps a single one-shot timer and an accurate due time.

Ordinary use keeps its timing. With a timeout of 300000, a start at 0 and one event at 120000, the present lines re-arm on the event and lock at 420000. Under the new lines the first expiry comes at 300000, finds 180000 milliseconds of idle time, arms for 120000 and locks at 420000. An event at 299990 works the same way: the expiry at 300000 sees about 10 milliseconds idle, arms for 299990 and the lock comes at 599990. However many events arrive in between, the timer is touched once per expiry and not once per event.

For the clock I use a running Stopwatch instead of DateTime, because a change to the system time must neither bring the lock forward nor postpone it. The reading is a 64-bit value written by whichever thread raises the event and read by the timer thread, so it goes through Interlocked, which also holds in a 32-bit process. In the callback I read the stored activity before the clock. In the other order, an event landing between the two reads would give a negative idle time and a remainder slightly longer than the period.

The state that has to agree is started, timeout and the arming of the timer, so Start, Stop and the expiry change or test it under one lock object. In Stop, clearing started and disarming happen together. An expiry waiting for that object then finds started false and returns, which covers both the late expiry and the coinciding screen saver lock. A late user event needs no check, since it only updates the activity time and cannot arm anything.

The lock object must not be held while Lock runs. Lock does part of its work on the UI thread and waits for it, and the UI thread may at that moment be inside Start or Stop waiting for the same object. Holding it there would be a deadlock, so the callback takes its decision inside and calls Lock after leaving. The price is a very small window in which an event arrives after the decision and the application still locks, which I accept. Subscribing and unsubscribing stay outside as well, because I do not want to hold my object while running event accessors that belong to another class.

Start needs some care with order. It records activity as it arms, so the period counts from the start, as the full due time does today. That also deals with an expiry left over from before a quick restart: it finds started true again but almost no idle time, and so arms for nearly the whole period instead of locking. I read the period from the preferences before subscribing, so a failure in that read leaves no handlers attached and started still false. Today it would leave the object marked as started with no timer armed.

Small values behave as before. A timeout of 0 expires at once, the idle time is not below 0, and Lock runs. With a period that short the callback could even run before the new timer has been stored in its field; because the timer is created while the lock object is held, the callback waits until the assignment is done. The remainder passed on is at least 1 and at most timeout, so the conversion back to int is safe. If the system timer fires a few milliseconds ahead of the stopwatch, the result is one very short extra wait.

The public surface stays as it is. UserEventOccurred keeps its signature and remains public, though anyone calling it directly while auto-lock is stopped no longer sets a timer going. The catch for ObjectDisposedException loses its purpose there, because the handler no longer touches the timer. Several comments would turn false and have to follow: the summary at the top that says each user event pushes the timer back, the ones on timeout and timer, and the one in Lock that explains why Stop comes first.

Tests should use a fake event source and a short period. They should pin down that no lock happens while events keep coming, that the lock arrives one period after the last event and not one period after the first expiry, and that calling UserEventOccurred after Stop never leads to a lock. A start, stop and start in quick succession should give a full new period. The exact race at the boundary is hard to stage through the public members, so I would rely on the ordering under the lock object there and assert only the outcomes, with generous margins.

@@ -1,7 +1,8 @@
 /*
  * Locks the application after a period without user activity or as soon as the screen saver
  * starts. Start reads the user's preferences and, only when auto timeout is enabled, subscribes to
- * operating system events and arms a one-shot timer that each user event pushes back. Lock stops
+ * operating system events and arms a one-shot timer. User events only record when they happened;
+ * an expiry compares that with the timeout and either re-arms for the rest or locks. Lock stops
  * that timer, hides the application's windows on the UI thread and records their handles. A
  * background task then shuts down the current unit-of-work queue, waits until no sync holds the
  * lock, and closes the databases. DisplayWindows re-shows the recorded windows, and EditBegin and
@@ -30,14 +31,28 @@
         /// </summary>
         private UserPreferences userPreferences;
         /// <summary>
-        /// Due time in milliseconds passed to Timer.Change; set in Start and reused by
-        /// UserEventOccurred.
+        /// Idle time in milliseconds after which the application locks; set in Start and checked
+        /// against lastActivity on each timer expiry.
         /// </summary>
         private int timeout;
         private bool started;
         /// <summary>
+        /// Held while started, timeout and the timer's due time change together. Never held while
+        /// Lock runs: Lock waits for the UI thread, which may be waiting in Start or Stop.
+        /// </summary>
+        private readonly object timerSync = new object();
+        /// <summary>
+        /// Keeps running regardless of changes to the system time.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch activityClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Milliseconds on activityClock at the last Start or user event. Accessed through
+        /// Interlocked, as 64-bit access is not atomic in a 32-bit process.
+        /// </summary>
+        private long lastActivity;
+        /// <summary>
         /// Created on the first effective Start and re-armed with Change afterwards, always with an
-        /// Infinite period so each expiry calls Lock once.
+        /// Infinite period so each arming expires once.
         /// </summary>
         private System.Threading.Timer timer;
         /// <summary>
@@ -107,8 +122,8 @@
 
         public void Lock() {
             logger.Info("Entered Lock");
-            // Disarms the timer and drops the OS event handlers first, so user activity during
-            // locking does not re-arm it.
+            // Disarms the timer and drops the OS event handlers first, so no expiry locks again
+            // meanwhile. A user event still in flight only records its time.
             this.Stop();
             this.application.RaiseApplicationLocking();
             // Taken before the lock state changes: setting it to Locked puts a fresh queue in
@@ -196,17 +211,18 @@
             if(this.userPreferences.GetAutoTimeoutEnabled() == false) {
                 return;
             }
-            this.started = true;
+            // Read before subscribing, so a failure here leaves nothing half started.
+            int period = this.userPreferences.GetAutoTimeoutPeriod();
             this.operatingSystemEvents.UserEventTriggered += this.UserEventOccurred;
             this.operatingSystemEvents.ScreenSaverStarted += this.ScreenSaverStarted;
-            this.timeout = this.userPreferences.GetAutoTimeoutPeriod();
-
-            if(this.timer == null) {
-                // Example: a timeout of 300000 runs Lock once, 300000 ms after arming, unless a
-                // user event re-arms it first.
-                this.timer = new System.Threading.Timer((state) => { this.Lock(); }, null, this.timeout, System.Threading.Timeout.Infinite);
-            } else {
-                this.timer.Change(this.timeout, System.Threading.Timeout.Infinite);
+
+            lock(this.timerSync) {
+                this.started = true;
+                this.timeout = period;
+                // Starting counts as activity, so an expiry left over from before a restart finds
+                // a fresh idle time and does not lock.
+                this.RecordActivity();
+                this.ArmTimer(this.timeout);
             }
             logger.Info("AutoLock timer started");
         }
@@ -220,15 +236,20 @@
         }
 
         public void Stop() {
-            // Nothing to undo when Start never armed the timer or Stop already ran.
-            if(this.started == false) {
-                return;
-            }
-
-            this.timer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            lock(this.timerSync) {
+                // Nothing to undo when Start never armed the timer or Stop already ran.
+                if(this.started == false) {
+                    return;
+                }
+
+                // Cleared together with the disarming, so an expiry already waiting for timerSync
+                // does nothing.
+                this.started = false;
+                this.timer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
             this.operatingSystemEvents.UserEventTriggered -= this.UserEventOccurred;
             this.operatingSystemEvents.ScreenSaverStarted -= this.ScreenSaverStarted;
-            this.started = false;
             logger.Trace("AutoLock timer stopped");
         }
 
@@ -278,13 +299,43 @@
         }
 
         public void UserEventOccurred(object sender, EventArgs e) {
-            try {
-                // Each user event moves the one-shot expiry a full timeout ahead; a null timer
-                // does nothing and a disposed one is ignored.
-                this.timer?.Change(this.timeout, System.Threading.Timeout.Infinite);
-            } catch(ObjectDisposedException) {
-                return;
-            }
+            // Leaves the timer alone: the next expiry takes this time into account, and an event
+            // delivered after Stop cannot arm anything.
+            this.RecordActivity();
+        }
+
+        private void RecordActivity() {
+            System.Threading.Interlocked.Exchange(ref this.lastActivity, activityClock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Call only while holding timerSync.
+        /// </summary>
+        private void ArmTimer(int dueTime) {
+            if(this.timer == null) {
+                this.timer = new System.Threading.Timer((state) => { this.TimerExpired(); }, null, dueTime, System.Threading.Timeout.Infinite);
+            } else {
+                this.timer.Change(dueTime, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void TimerExpired() {
+            lock(this.timerSync) {
+                if(this.started == false) {
+                    return;
+                }
+                // Read before the clock, so an event in between cannot make the idle time negative.
+                long last = System.Threading.Interlocked.Read(ref this.lastActivity);
+                long idle = activityClock.ElapsedMilliseconds - last;
+                if(idle < this.timeout) {
+                    // Example: with a timeout of 300000 and the last event 180000 ms ago, the
+                    // timer is armed for the remaining 120000 ms.
+                    this.ArmTimer((int)(this.timeout - idle));
+                    return;
+                }
+            }
+            // Outside timerSync, because Lock waits for the UI thread.
+            this.Lock();
         }
 
         public void ScreenSaverStarted(object sender, EventArgs e) {
